Whether a parameter counts as complete is decided only by matching its value against CompleteMask, and that check has two gaps. If CompleteMask holds a malformed regular expression, working out completeness throws instead of giving an answer. A value longer than MaxChars can also still count as complete: for a Text parameter, 128 characters followed by a trailing line break pass the default mask. The completeness check should never throw on a bad mask, and it should never accept a value the parameter's own length limit forbids.

Today InitIsComplete has one line. It sets IsComplete to true only when CompleteMask is non-empty and Regex.IsMatch succeeds on Value, with a null Value treated as an empty string. Its own comment admits that an invalid regex in CompleteMask throws. Masks are data members, so they arrive from configuration or a serialized payload. One typo in a mask, such as an unbalanced parenthesis, turns a simple "is this filled in?" question into an exception at whatever point the caller happens to refresh completeness.

The second gap is quieter. The Text constructor sets CompleteMask to ^.{0,128}$ and MaxChars to 128, and its comment presents FullMask's 128 characters as the limit that MaxChars sets. In .NET regex, `$` without options also matches just before a final newline, and `.` does not have to consume that newline. Take a value of 128 letters followed by "\n", which is 129 characters. Today ^.{0,128}$ matches it and IsComplete becomes true, even though it exceeds MaxChars. The same trailing-newline slack applies to the Number masks. More generally, nothing stops a configured CompleteMask from being looser than MaxChars, and the completeness check never looks at MaxChars at all.

I want completeness to mean "the value is acceptable", and the parameter states acceptability in two ways, the mask and the length limit. So InitIsComplete should require both. It computes the null-coalesced value once, checks it against MaxChars, and then checks it against CompleteMask. For the malformed-mask case I treat the answer as "not complete". An empty CompleteMask already yields false today. A mask that cannot be evaluated is in the same position: the value cannot be confirmed against it, so claiming it is complete would be wrong. Returning true would let a misconfigured required field slip through, which is worse than the field staying incomplete.

I catch ArgumentException around Regex.IsMatch. That is what the regex engine raises for an invalid pattern; on newer runtimes the parse exception derives from it. I deliberately do not catch everything. A broad catch would also hide unrelated faults. The catch needs `using System;`, which the file does not import yet, so that import is part of the change.

I also considered validating the masks when they are assigned. The properties are auto-properties set freely by the constructor and by the serializer, and deserialization would bypass any setter logic that depends on constructor state. Putting the check in the property setters would also change what assigning a mask does, for every caller. Keeping the tolerance inside the completeness evaluation changes nothing about how parameters are built or stored.

For the length rule I need to respect the parameterless constructor. It never sets MaxChars, so MaxChars is 0 there, and a serialized parameter without limits probably arrives the same way. If 0 meant "no characters allowed", every such parameter would become incomplete unless its value is empty. So MaxChars of zero or less means no limit, and only a positive MaxChars is enforced. I split the two checks into small private helpers, one for the length and one for the mask. That keeps InitIsComplete readable and keeps the try/catch out of the public method. Both helpers are private, so the public surface stays the same.

Some examples. Take a Text parameter whose value is 128 letters and a line break. Today IsComplete is true. Afterwards it is false, because 129 exceeds MaxChars 128. Take "123456.78" on a Number parameter: it is 9 characters against MaxChars 10 and matches ^.{1,6}(\.\d{0,2})?$, so it is complete both before and after. Take CompleteMask set to "^(\d+$": today InitIsComplete throws; afterwards IsComplete is false. A parameter with no CompleteMask stays false in every case, exactly as now, and a null Value is still treated as an empty string.

The documentation has to follow. The InitIsComplete summary and its inline remark about throwing become false, so they are replaced by a description of the new rules. The CompleteMask summary gets a sentence saying that a malformed mask leaves the parameter incomplete rather than failing. The MaxChars summary states that a longer value is never complete and that zero or less means no limit. The IsComplete summary already points readers to InitIsComplete, so it gains a short line naming the two new reasons for false. The existing Russian text stays as it is; I add English lines, as the newer comments in this class already do.

Nothing else a caller relies on moves. Value, its change notification and every data member are untouched, so serialized data and the server contract stay as they are. The helper that reads parameter.Value and converts it to a type depends only on the Value getter, which does not change. The one observable difference is IsComplete after InitIsComplete: it can now be false for over-long values, and for a bad mask the call no longer throws.

Tests should cover several cases. For the Text type, 128 characters are complete, 128 characters plus "\n" are not, and a null Value is complete. For the Number type, "123456.78" is complete. A parameter built with the parameterless constructor and a permissive mask such as ^.*$ stays complete for a long value, because MaxChars is 0. A malformed CompleteMask yields false without an exception, and an empty CompleteMask still yields false.

@@ -1,4 +1,5 @@
 using Garvifen.BusinessObjects.Enums;
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// Маска ввода процесса набора
+        /// A mask that is not a valid regular expression leaves the parameter incomplete instead of
+        /// making InitIsComplete throw.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string CompleteMask { get; set; }
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// Максимальное количество вводимых символов
+        /// A value longer than this is never complete; zero or less sets no limit.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public int MaxChars { get; set; }
@@ -176,6 +180,7 @@
 
         /// <summary>
         /// Признак, что параметр заполнен(true - параметр НЕ требует обязательного заполнения, false - параметр требует обязательного заполнения и не заполнен. Для изменения этой переменной можно использовать InitIsComplete)
+        /// InitIsComplete also sets false when Value is longer than MaxChars or CompleteMask is malformed.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool IsComplete { get; set; }
@@ -188,11 +193,42 @@
 
         /// <summary>
         /// IsComplete comes from CompleteMask applied to Value, where null Value counts as "".
+        /// A value longer than MaxChars is never complete, and neither is a value checked against a
+        /// CompleteMask that is not a valid regular expression.
         /// </summary>
         public void InitIsComplete()
         {
-            // An invalid regex in CompleteMask throws here.
-            IsComplete = !string.IsNullOrEmpty(CompleteMask) && Regex.IsMatch(Value ?? string.Empty, CompleteMask);
+            string value = Value ?? string.Empty;
+            IsComplete = IsWithinMaxChars(value) && MatchesCompleteMask(value);
+        }
+
+        /// <summary>
+        /// MaxChars of zero or less sets no limit, as with the parameterless constructor.
+        /// </summary>
+        private bool IsWithinMaxChars(string value)
+        {
+            return MaxChars <= 0 || value.Length <= MaxChars;
+        }
+
+        /// <summary>
+        /// An empty CompleteMask never matches. A malformed one does not match either, instead of
+        /// throwing, because the value cannot be checked against it.
+        /// </summary>
+        private bool MatchesCompleteMask(string value)
+        {
+            if (string.IsNullOrEmpty(CompleteMask))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, CompleteMask);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
